When the available power supply product lines are recomputed and a product data lookup fails, the error surfaces exactly as the lookup raised it. Nothing says whether reading the power supply data, checking one unit for redundancy or determining the product lines went wrong, nor for which unit or selection. That makes a single bad product entry hard to find. A failure in any of these three steps should surface as an InvalidOperationException whose message names the step and the unit or selected values involved where there are any, with the original error kept as its inner exception. Successful recomputations must give the same result as today.

The recomputation leans on product data in three steps. It reads all concrete power supply data through the product service, it asks RedundancyUpdater.SupportsRedundancy about each unit when redundancy is on, and it hands the collected device types to GetAllPowerSupplyDeviceTypes. None of these calls has any handling around it, so whatever they throw leaves Execute untouched. The stack trace shows which method failed, but not the Mlfb it was asked about or the voltage that was selected.

The redundancy check is the worst of the three. It sits in a Where predicate, and the existing comment rightly says that it runs only when the device types are materialized. A failure for one unit therefore comes out of the later ToList, away from the line that sets up the filter. The values that would explain it, psu.Mlfb and voltage, are at hand inside the predicate and are simply lost.

I considered one try block around the whole body of Execute. It would be shorter, but it could only report the voltage and the redundancy flag, because the failing unit is out of scope by then. A try block around the Where assignment would be worse still, since nothing is evaluated there and it would catch nothing. The handling has to be inside the predicate, around the call for the individual unit. Swallowing the failure and treating the unit as not redundant is also wrong: a product line could vanish from the choices with no trace of why.

So I want one small generic helper, LookUp, that runs a delegate and turns any exception into an InvalidOperationException with a formatted message and the original as inner exception. Being generic, it hands back the delegate's own result type, so the existing var declarations keep working and I need not spell out the types of the power supply data or the product line values. The message is formatted only in the catch block. The one extra need is a using for System, which supplies Func and the exception types.

Take a unit with Mlfb PSU-1, a voltage that prints as Ac230 and redundancy on, and suppose the check throws a KeyNotFoundException. Today that exception leaves Execute as it is, with whatever text it carries. With the helper the caller gets an InvalidOperationException reading "The redundancy support of power supply 'PSU-1' could not be determined for input voltage 'Ac230'.", and the KeyNotFoundException is its InnerException. If the check returns true or false instead, the predicate returns the same value as before and the filter keeps the same units.

A few details matter. The ToList on the concrete data has to stay inside the delegate, so that a failure while that sequence is enumerated is covered as well. GetPowerSuppliesForInputVoltageType stays outside, because it works on the list already loaded and is probably a plain filter. The wrapped steps do not nest: the redundancy predicate runs when the device types are collected, before the last lookup starts, so a failure is wrapped once. An empty list of device types is still passed on as it is today. The last message also carries the voltage and the redundancy setting, which keeps it useful when that list is empty.

The visible difference is the exception type. Code that catches a specific type from the product service around Execute would no longer match and would have to look at the inner exception; whether any such code exists still has to be checked. PlantConfigurationFactory only constructs this action with the service, and the constructor keeps its signature, so that use is unaffected.

Tests should make each of the three lookups fail in turn and pin the InvalidOperationException, the inner exception instance and the values in the message. For redundancy, the failing unit should sit among healthy ones, so that the test proves the right Mlfb is named. A run without failures should pin the same product line values as now, with redundancy on and off.

@@ -6,6 +6,7 @@
  */
 namespace Cyravex.SelectionTool.Product.PlantConfigurator.ConcreteImplementation.TriggeredActions
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Cyravex.Business.SelectionTool.Specific.Dc24Volt;
@@ -39,8 +40,12 @@
 			var voltage = option_inputVoltage.Value;
 			var isRedundancyEnabled = option_redundancyPowerSupply.Value;
 
+			var allConcretePowerSupplyData = LookUp(
+				() => Dc24VoltUpdatePsPropertiesHelper.GetAllConcretePowerSupplyData(this.ServiceWrapper.ProductService).ToList(),
+				"The concrete power supply data could not be read from the product service.");
+
 			var allAvailablePowerSupplyUnitData = Dc24VoltUpdatePsPropertiesHelper.GetPowerSuppliesForInputVoltageType(
-				Dc24VoltUpdatePsPropertiesHelper.GetAllConcretePowerSupplyData(this.ServiceWrapper.ProductService).ToList(),
+				allConcretePowerSupplyData,
 				voltage);
 
 			// The Where is lazy, so SupportsRedundancy is called for each unit only when the
@@ -48,7 +53,11 @@
 			if (isRedundancyEnabled)
 			{
 				allAvailablePowerSupplyUnitData = allAvailablePowerSupplyUnitData.Where(
-					psu => RedundancyUpdater.SupportsRedundancy(psu.Mlfb, this.ServiceWrapper.ProductService));
+					psu => LookUp(
+						() => RedundancyUpdater.SupportsRedundancy(psu.Mlfb, this.ServiceWrapper.ProductService),
+						"The redundancy support of power supply '{0}' could not be determined for input voltage '{1}'.",
+						psu.Mlfb,
+						voltage));
 			}
 
 			// Example: if the voltage filter leaves units of types A, A and B and redundancy keeps
@@ -60,9 +69,28 @@
 				.Distinct()
 				.ToList();
 
-			var valuePowerSupplySitopLite = Dc24VoltUpdatePsPropertiesHelper.GetAllPowerSupplyDeviceTypes(deviceTypes);
+			var valuePowerSupplySitopLite = LookUp(
+				() => Dc24VoltUpdatePsPropertiesHelper.GetAllPowerSupplyDeviceTypes(deviceTypes),
+				"The product lines could not be determined for the device types '{0}' (input voltage '{1}', redundancy '{2}').",
+				string.Join(", ", deviceTypes),
+				voltage,
+				isRedundancyEnabled);
 
 			SetAvailableValuesAndSelectValue(optionProductLine, valuePowerSupplySitopLite);
 		}
+
+		// Runs one product data lookup. A failure is rethrown with a message that names the step and
+		// the values it worked on; the original exception is kept as the inner exception.
+		private static TResult LookUp<TResult>(Func<TResult> lookup, string failureMessage, params object[] messageArguments)
+		{
+			try
+			{
+				return lookup();
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(string.Format(failureMessage, messageArguments), exception);
+			}
+		}
 	}
 }
